StallOrder answers "has help been requested in this line?" four separate times: once per line in HaveCalledHelpOnSlot and again in CanCallHelpOnSlot. The copies are long for such a small question, and they could drift apart if the meaning of a help request ever changes. The rule should be stated once, and both methods should keep giving the same answers as today.

HaveCalledHelpOnSlot walks Line1, Line2 and Line3 with three nearly identical index loops, and each loop ORs HelpRequested into a shared result. CanCallHelpOnSlot, once it has a non-null line, runs a fourth loop over that line with a haveHelped flag and a break, then returns the negation. All four loops ask whether any slot in one line has HelpRequested set. They only look different because two styles are used, and anyone who changes the rule has to notice that both methods depend on it.

I put that per-line question into one private helper, IsHelpRequestedInLine, built on List.Exists, which comes with the System.Collections.Generic list type used here. HaveCalledHelpOnSlot becomes an OR of the helper over the three lines, and CanCallHelpOnSlot returns its negation for the line it found. I considered writing CanCallHelpOnSlot in terms of HaveCalledHelpOnSlot, but that would be wrong: the first is about a single line and the second about the whole order, so a request in one line would then block the other two. The helper can be static because it needs only the list it is given.

Suppose Line1 has two slots without a request, Line2 has a request on its second slot, and Line3 is empty. Today the result in HaveCalledHelpOnSlot stays false after Line1, turns true in Line2 and remains true, so the method returns true. With the helper, Line1 gives false, Line2 gives true, and Line3 is not examined; the answer is still true. For CanCallHelpOnSlot with a slot from Line2, haveHelped becomes true today and the method returns false; the helper returns true for that line and the negation is again false. With a slot from Line1, both forms return true.

The one difference in execution is that HaveCalledHelpOnSlot now stops at the first match, whereas the present loops visit every slot. That is safe as long as reading HelpRequested has no side effects, which is probably the case, and CanCallHelpOnSlot already stops early on the same member. The summary on HaveCalledHelpOnSlot says there is no early exit, so it has to be reworded. An empty line gives false from Exists, just as a loop that never runs leaves the result false. Null handling needs nothing new: the present loops read Line1.Count without a check, and CanCallHelpOnSlot keeps its own null test and its final return of false.

Tests should pin down that an order with no requests returns false from HaveCalledHelpOnSlot, and that a request placed only in Line3 returns true, since that is the last operand of the OR. For CanCallHelpOnSlot, they should check that a request in one line blocks every slot of that line but leaves the slots of another line allowed. Both signatures stay as they are, so callers have nothing to adapt.

@@ -77,24 +77,20 @@
     }
 
     /// <summary>
-    /// ORs HelpRequested over every slot in all three lines, with no early exit. The result is true
-    /// if any slot has called for help.
+    /// True if HelpRequested is set on any slot in any of the three lines. The scan stops at the
+    /// first such slot.
     /// </summary>
     public bool HaveCalledHelpOnSlot() {
-      bool result = false;
-      for (int i = 0; i < Line1.Count; i++) {
-        result |= Line1[i].HelpRequested;
-      }
-
-      for (int i = 0; i < Line2.Count; i++) {
-        result |= Line2[i].HelpRequested;
-      }
-
-      for (int i = 0; i < Line3.Count; i++) {
-        result |= Line3[i].HelpRequested;
-      }
-
-      return result;
+      return IsHelpRequestedInLine(Line1)
+        || IsHelpRequestedInLine(Line2)
+        || IsHelpRequestedInLine(Line3);
+    }
+
+    /// <summary>
+    /// True if at least one slot in the line has HelpRequested set. An empty line gives false.
+    /// </summary>
+    private static bool IsHelpRequestedInLine(List<StallSlot> line) {
+      return line.Exists(stallSlot => stallSlot.HelpRequested);
     }
 
     /// <summary>
@@ -165,15 +161,7 @@
       }
 
       if (line != null) {
-        bool haveHelped = false;
-        foreach (var stallSlot in line) {
-          if (stallSlot.HelpRequested) {
-            haveHelped = true;
-            break;
-          }
-        }
-
-        return !haveHelped;
+        return !IsHelpRequestedInLine(line);
       }
 
       return false;
